On the venue assignment form, venues can only be moved between the unassigned and assigned lists one at a time, by double-clicking. After each move the list jumps back to its first row, so setting up a shop with many venues is slow and the operator keeps losing their place. Let the operator select several venues in either list and move them together, by pressing Enter or by double-clicking. A plain double-click on one venue should still move just that venue. After a move, the list the venues came from should stay where the operator was working.

Both grids set MultiSelect to false, and AddScope and DelScope each take one model from bm.Current. That pairing is the whole limit: the grid never offers more than one row, and the method would ignore the others if it did. The only gesture wired to a move is DoubleClick. Assigning ten venues therefore takes ten double-clicks.

The second half of the annoyance comes from how a move ends. Both methods call FillDataLeft and FillDataRight, which rebuild the bindings of both grids, and nothing afterwards puts the current row back. A freshly bound grid starts at its first row, so an operator working halfway down a long list has to scroll back after each venue.

A concrete case: the left list holds A, B, C, D, E and the operator wants B and C. Today they double-click B, which leaves A, C, D, E with A current, then find C and double-click that. With the new behaviour they highlight B and C and press Enter. The left list becomes A, D, E, the right list gains B then C at its end, and D is current because it now occupies row 1, where B was.

Turning MultiSelect on is the natural way in, since the grid then supplies Ctrl-click, Shift-click and Ctrl+A by itself. Mouse selection alone is not enough, though: a plain click on one of several highlighted rows collapses the selection to that row, so a plain double-click can never carry a group. That collapse is useful, because it keeps the familiar single-venue double-click intact, but it means the group needs another trigger. Enter in the focused grid is that trigger.

I considered a separate path for Enter, leaving double-click tied to bm.Current. That would need a flag through both methods and two answers to the question of what a move takes. One rule is easier to hold: a move takes the highlighted rows, and if none is highlighted it takes the current row. A plain double-click highlights exactly the row it lands on, so it gives the same venue as before. The fallback matters because Ctrl-click can leave nothing highlighted, and today a double-click still moves bm.Current in that state.

One consequence needs stating plainly. DoubleClick is a control-level event, so it also fires over empty grid space, where no row is clicked and the selection stays as it was. Today that moves the current venue; with a group highlighted it moves the group. I think that is consistent with the rule, and the operator can see what is highlighted, so I leave the trigger alone.

The order of the rows needs care. SelectedRows is not arranged by position in the grid, so if the operator clicks D first and then B, the collection need not start with B. Sorting by Index makes the venues arrive on the other side in the order they were displayed, and it also makes the first element the topmost moved row, which is the position I want to return to.

Reading the venues has a subtler trap. DataBoundItem looks its item up in the bound list by row index at the moment it is called. If the binding collection wraps the working list directly, which is probable, then removing one venue shifts everything after it. With B and D selected out of A to E, their rows are 1 and 3; once B is gone, index 3 holds E, and the wrong venue would move. So every model is collected into its own list before either working list changes.

For the same reason the topmost row index is captured as a plain number before the rebind. The row objects belong to the old binding and are worthless afterwards, whereas the number still says where the operator was. Restoring it through BindingContext and Position follows the way both methods already find the current row, and it avoids choosing a particular cell, which would fail if its column happened to be hidden.

The number can be too large once rows are gone. If D and E are moved out of A to E, the captured index is 3 while only three rows remain, so the position becomes the smaller of 3 and 2, and C is current. If everything is moved, the grid has no rows and the restore step has to stop before touching Position. An empty list is also still caught at the start of each move by the bm.Count check.

With several selected rows allowed, moving the current position is not quite enough on its own. I do not want to depend on whether the grid drops the first row's highlight when Position changes, because a leftover highlight would be swept up by the next Enter. So the restore step clears the selection and highlights the one row explicitly. The receiving grid is left as it is today, since the operator's place is in the list they are working through.

Enter needs its own handling because the grid already uses it to step down one row. The handler marks the event as handled before moving anything, which stops that step from acting on the rebuilt list. Comparing KeyData rather than KeyCode limits it to Enter without modifiers. Holding the key down will repeat and move the following venues too. I accept that: each one appears in the other list and can be moved back the same way. What still has to be checked is whether the base form intercepts Enter before the grid gets it.

The effect outside the form is small. The form that opens this one sets the shop, the venue list and the existing records through public fields, and those stay as they are. The working lists still receive the same venue objects, only several per gesture, so saving should probably need no attention. The comments that speak of a single current venue, or that rest on MultiSelect being off, would become false and have to be reworded with the behaviour.

A test or manual check should pin down these cases in both directions: a plain double-click moving one venue, a contiguous group, B and D selected in reverse order, the last rows, Ctrl+A followed by Enter, and Enter on an empty grid. After each one, no venue may be lost or duplicated between the lists, and the source grid should highlight exactly one row, at the captured index or at the new last row, unless it is empty. The B and D case is the most valuable, since it catches both the ordering and the shifting-index mistake.

@@ -2,8 +2,10 @@
  * Lets the operator choose which venues belong to the current shop. When the form loads, the full
  * venue list is split into two lists. A venue goes to the right-hand (assigned) grid if an
  * existing shop-venue record's ScopeValue matches its SysID, and to the left-hand (unassigned)
- * grid otherwise. Double-clicking a grid moves its current row to the other list and rebinds both
- * grids. Saving compares the right list with the original records: it deletes records whose venue
+ * grid otherwise. Double-clicking a grid, or pressing Enter in it, moves its selected rows to the
+ * other list and rebinds both grids. If no row is selected, the current row moves instead. The
+ * grid that the rows left keeps its place.
+ * Saving compares the right list with the original records: it deletes records whose venue
  * was removed and adds records for newly assigned venues. The caller must set _modelShop,
  * _listVenue and _listModel before the form loads.
  */
@@ -62,6 +64,8 @@
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htDataGridViewLeft.DoubleClick += new EventHandler(htDataGridViewLeft_DoubleClick);
             htDataGridViewRight.DoubleClick += new EventHandler(htDataGridViewRight_DoubleClick);
+            htDataGridViewLeft.KeyDown += new KeyEventHandler(htDataGridViewLeft_KeyDown);
+            htDataGridViewRight.KeyDown += new KeyEventHandler(htDataGridViewRight_KeyDown);
         }
 
         /// <summary>
@@ -104,7 +108,8 @@
             htDataGridViewLeft.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridViewLeft.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridViewLeft.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewLeft.MultiSelect = false;
+            // Several venues can be selected and moved together.
+            htDataGridViewLeft.MultiSelect = true;
             htDataGridViewLeft.ColumnHeadersHeight = 28;
 
             //隐藏列
@@ -171,7 +176,7 @@
             htDataGridViewRight.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridViewRight.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridViewRight.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewRight.MultiSelect = false;
+            htDataGridViewRight.MultiSelect = true;
             htDataGridViewRight.ColumnHeadersHeight = 28;
 
             //隐藏列
@@ -221,22 +226,30 @@
             {
                 return;
             }
-            // The currency manager for the bound collection tracks the selected row. Because
-            // MultiSelect is off, Current is a single SptVenueInfo.
+            // The currency manager for the bound collection tracks the current row, which is moved
+            // when no row is selected.
             BindingManagerBase bm = this.BindingContext[htDataGridViewLeft.DataSource];
-            // An empty list has no Current item, so the method stops here.
+            // An empty list has no row to move, so the method stops here.
             if (bm.Count == 0)
             {
                 return;
             }
-            SptVenueInfo model = (SptVenueInfo)bm.Current;
-            // The model is added to the end of the right list, so its position differs from the
-            // one InitWin gave it. Both grids are then rebuilt so their bindings see the changed
-            // lists.
-            _listRight.Add(model);
-            _listLeft.Remove(model);
+            List<DataGridViewRow> listRow = GetMoveRows(htDataGridViewLeft, bm.Position);
+            int nRow = listRow[0].Index;
+            // DataBoundItem looks the venue up by row index, so all venues are read before either
+            // list changes.
+            List<SptVenueInfo> listMove = listRow.Select(a => (SptVenueInfo)a.DataBoundItem).ToList();
+            // The models are added to the end of the right list, so their positions differ from
+            // the ones InitWin gave them. Both grids are then rebuilt so their bindings see the
+            // changed lists.
+            foreach (SptVenueInfo model in listMove)
+            {
+                _listRight.Add(model);
+                _listLeft.Remove(model);
+            }
             FillDataLeft();
             FillDataRight();
+            RestorePosition(htDataGridViewLeft, nRow);
         }
 
         /// <summary>
@@ -254,13 +267,49 @@
             {
                 return;
             }
-            SptVenueInfo model = (SptVenueInfo)bm.Current;
-            // This is the reverse of AddScope: the venue is appended to the left list and both
+            List<DataGridViewRow> listRow = GetMoveRows(htDataGridViewRight, bm.Position);
+            int nRow = listRow[0].Index;
+            List<SptVenueInfo> listMove = listRow.Select(a => (SptVenueInfo)a.DataBoundItem).ToList();
+            // This is the reverse of AddScope: the venues are appended to the left list and both
             // grids are rebound.
-            _listRight.Remove(model);
-            _listLeft.Add(model);
+            foreach (SptVenueInfo model in listMove)
+            {
+                _listRight.Remove(model);
+                _listLeft.Add(model);
+            }
             FillDataLeft();
             FillDataRight();
+            RestorePosition(htDataGridViewRight, nRow);
+        }
+
+        /// <summary>
+        /// 取得要移动的行，没有选中行时取当前行
+        /// </summary>
+        private List<DataGridViewRow> GetMoveRows(DataGridView grid, int nCurrent)
+        {
+            // SelectedRows does not follow the grid order, so the rows are sorted by index.
+            List<DataGridViewRow> listRow = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(a => a.Index).ToList();
+            if (listRow.Count == 0)
+            {
+                listRow.Add(grid.Rows[nCurrent]);
+            }
+            return listRow;
+        }
+
+        /// <summary>
+        /// 恢复移动前的位置
+        /// </summary>
+        private void RestorePosition(DataGridView grid, int nRow)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // If the last rows were moved away, the new last row becomes current.
+            int nIndex = Math.Min(nRow, grid.Rows.Count - 1);
+            this.BindingContext[grid.DataSource].Position = nIndex;
+            grid.ClearSelection();
+            grid.Rows[nIndex].Selected = true;
         }
 
         /// <summary>
@@ -328,14 +377,36 @@
         //添加/移除
         void htDataGridViewLeft_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on the left grid assigns its current venue.
+            // A double-click on the left grid assigns its selected venues. A plain double-click
+            // selects only the row under the mouse.
             AddScope();
         }
 
         void htDataGridViewRight_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on the right grid unassigns its current venue.
+            // A double-click on the right grid unassigns its selected venues.
             DelScope();
+        }
+
+        //回车添加/移除
+        void htDataGridViewLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter moves venues.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled stops the grid from stepping down one row.
+                e.Handled = true;
+                AddScope();
+            }
+        }
+
+        void htDataGridViewRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                DelScope();
+            }
         }
         #endregion
     }
